Character entities in act text are handled poorly. Only amp, lt and gt are known. Writing &quot; or a numeric code such as &#9733; leaves stray fragments on screen, and a plain ampersand, as in "R&D team", swallows the letters after it. Entities also ignore a font or wait placed just before them.

Please support all five standard XML entities plus decimal and hexadecimal character codes, with the same colour and timing as ordinary characters. Anything that is not a complete, known, printable reference, including one missing its semicolon, should appear exactly as typed, still with the existing warning.

The entity half of this parser is much weaker than the text it has to cope with. The table holds three names, amp, lt and gt, and CheckSymbol collects at most _maxSymbolLength characters after the ampersand, which the field comment gives as 3 for entities. Whatever it collects, it returns true, so BuildText never gets a chance to treat the ampersand as ordinary text. An unknown name logs a warning, appends nothing and skips the characters that were scanned.

A numeric code shows the damage clearly. With "&#9733;" the present loop collects "#97", stops at three characters with the index on the 7, finds no such key and returns true. BuildText continues from the next character, so the player sees "33;". What I want there is a single star, U+2605. "&quot;Hi&quot;" fails the same way: "quo" is unknown, and the display becomes "t;Hit;" instead of a quoted Hi.

A bare ampersand is worse, because it is an easy thing to type. For "R&D team" the loop takes "D", stops on the space, warns, and leaves the index on that space. Both are gone, and the label receives "Rteam". Under the new lines the scan stops at the space, sees no semicolon, warns with the same "D", and returns false with the index still on the ampersand. The text then comes out as "R&D team".

There is a third trap, for known names without their semicolon. "A&lt B; C" finds "lt" at the space and then walks forward to any semicolon at all, so " B" vanishes and the result is "A< C". At the end of the text, a trailing "&lt" does produce a less-than sign today. I prefer one strict rule over keeping that accident: a reference needs its semicolon directly after the name, otherwise it is shown as typed. It is a visible difference for sloppy text, but a predictable one that loses nothing.

The styling problem sits in BuildText. An ordinary character is preceded by ReloadTextEffects, which the comment there describes as picking up the current innermost font and any pending wait. The entity branch calls AppendText directly and continues. So an entity placed first inside a font is appended before that font is applied, and a wait just before an entity is left for whichever ordinary character comes next. An entity is a visible character, so it should go through the same step.

I put that pair of calls into one small method, AppendCharacter, and use it from both paths. Repeating ReloadTextEffects inside the entity branch would also work, but having it in only one of two places is exactly how the paths drifted apart. With a single way to append a visible character, a font or a wait cannot be skipped again by accident.

The obvious smaller fix is to add quot and apos to the table and let the longest-key computation grow to four. That repairs two names and nothing else: numeric codes have no fixed set of keys to measure, and the ampersand would still eat the letters behind it. The length cap is the wrong tool, because it cuts a name instead of finding where it ends. I therefore drop _maxSymbolLength and let the name run over ASCII letters, digits and the hash sign. The tag length stays, since CheckTag relies on it.

Restricting the name to ASCII matters because char.IsLetterOrDigit also accepts Japanese letters. With that test, an ampersand in running Japanese text would drag a long stretch into the scan and into the warning. With the narrower test, the scan stops at the first kana, space, tag bracket or further ampersand, and the warning stays short.

For numeric codes I rely on int.TryParse with explicit styles and the invariant culture. NumberStyles.None takes digits only, and AllowHexSpecifier handles the part after x or X. An empty number, a stray letter or an overflowing value simply fails to parse. A hexadecimal value such as FFFFFFFF parses to a negative int, so the lower bound has to be checked as well as the upper one.

Some values parse and still must not pass. Anything below 0x20 is refused, as is 0x7F through 0x9F, because those are control characters and a code for a newline would bring in a line break that does not come from a br tag. The range 0xD800 through 0xDFFF and anything above 0x10FFFF are refused because char.ConvertFromUtf32 throws on them. A refused code is treated like an unknown name: it is warned about and displayed as typed, so the author can see and fix it.

Codes above U+FFFF yield two chars from ConvertFromUtf32, which is why CheckSymbol now hands back a string rather than a SymbolData. BuildText appends those chars one after the other, just as it already does when such a character is written directly in the text. Whether the label draws a surrogate pair well is a separate question that still has to be checked there; this work makes the two spellings equivalent and goes no further.

Decoding must happen only once. For "&amp;lt;" the index ends on the first semicolon, the label gets an ampersand, and "lt;" follows as plain characters, which is what happens today as well. The correct forms of amp, lt and gt keep their replacements; only their colour and delay can differ, and only where a font or wait was being missed.

The narration and text actors both derive from this class and call its OnPlayScenario, so they gain the behaviour without being touched. CheckSymbol is private, so changing its out parameter affects only BuildText. The warning text is unchanged, though the name after it can now be longer than three characters. The summary at the top of the file and the field comment mention the entity list and its key length, so both need to follow.

Tests should compare the characters reaching the label for each named entity, for "&#9733;" and "&#x2605;", for "R&D team", for a missing semicolon, and for an ampersand as the very last character. They should also check that "&#10;", "&#xD800;" and "&#x110000;" come out literally and do not throw. For styling, a coloured font opening directly before "&lt;" should colour that sign, and a wait before "&amp;B" should delay the ampersand and not the B.

@@ -1,7 +1,8 @@
 /*
  * Feeds an act's text into a TDScenarioLabel one character at a time, interpreting <br>, <font
- * ...> and <wait .../> tags and the &amp;, &lt; and &gt; entities. Initialization builds the tag
- * and entity tables and their longest key lengths, then finishes only once the label's reserve
+ * ...> and <wait .../> tags, the &amp;, &lt;, &gt;, &quot; and &apos; entities and numeric
+ * character references such as &#65; and &#x41;. Initialization builds the tag and entity tables
+ * and the longest tag key length, then finishes only once the label's reserve
  * labels exist and it is no longer busy. Tags go to handlers that break the line, push or pop font
  * state, or store a one-shot wait, and each visible character takes its delay and colour from the
  * innermost font.
@@ -9,6 +10,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 
 using UnityEngine;
 
@@ -27,6 +29,8 @@
 		Amp,
 		Lt,
 		Gt,
+		Quot,
+		Apos,
 	}
 
 	private class TagAttribute {
@@ -80,11 +84,9 @@
 	private Dictionary<string, SymbolData>   _symbolDict;
 
 	/// <summary>
-	/// Longest table key (4 for tags, 3 for entities), which caps how many name characters CheckTag
-	/// and CheckSymbol collect.
+	/// Longest tag table key (4), which caps how many name characters CheckTag collects.
 	/// </summary>
 	private int  _maxTagLength;
-	private int  _maxSymbolLength;
 	
 	/// <summary>
 	/// Extra delay from the last &lt;wait&gt; tag; it is added to the next appended character only
@@ -122,9 +124,11 @@
 
 		this._symbolDict = new Dictionary<string, SymbolData>
 		{
-			{ "amp", new SymbolData(Symbol.Amp, '&') },
-			{ "lt",  new SymbolData(Symbol.Lt,  '<') },
-			{ "gt",  new SymbolData(Symbol.Gt,  '>') },
+			{ "amp",  new SymbolData(Symbol.Amp,  '&') },
+			{ "lt",   new SymbolData(Symbol.Lt,   '<') },
+			{ "gt",   new SymbolData(Symbol.Gt,   '>') },
+			{ "quot", new SymbolData(Symbol.Quot, '"') },
+			{ "apos", new SymbolData(Symbol.Apos, '\'') },
 		};
 
 		this._affectingTags = new List<ITag>();
@@ -133,13 +137,6 @@
 		foreach (var tag in this._tagDict) {
 			if (tag.Key.Length > this._maxTagLength) {
 				this._maxTagLength = tag.Key.Length;
-			}
-		}
-
-		this._maxSymbolLength = 0;
-		foreach (var symbol in this._symbolDict) {
-			if (symbol.Key.Length > this._maxSymbolLength) {
-				this._maxSymbolLength = symbol.Key.Length;
 			}
 		}
 
@@ -203,62 +200,93 @@
 				}
 			}
 			else if (c == '&') {
-				SymbolData symbol;
-				if (this.CheckSymbol(chars, i, length, out i, out symbol)) {
-					if (symbol != null) {
-						this._textLabel.AppendText(symbol.replace);
+				string symbolText;
+				// CheckSymbol leaves i on the closing ';'. An '&' that starts no valid reference
+				// keeps i where it is and falls through to be shown as an ordinary character.
+				if (this.CheckSymbol(chars, i, length, out i, out symbolText)) {
+					foreach (char symbolChar in symbolText) {
+						this.AppendCharacter(act_label, symbolChar);
 					}
 					continue;
 				}
 			}
 
-			// Recomputed before every visible character so each one picks up the current innermost
-			// font and any pending wait.
-			this.ReloadTextEffects(act_label);
-			this._textLabel.AppendText(chars[i]);
+			this.AppendCharacter(act_label, chars[i]);
 		}
 		
 		this._textLabel.Refresh();
 	}
 	
-	private bool CheckSymbol(string chars, int currentIndex, int length, out int nextIndex, out SymbolData symbolData) {
+	private void AppendCharacter(Act_Label act, char c) {
+		// Recomputed before every visible character so each one picks up the current innermost
+		// font and any pending wait.
+		this.ReloadTextEffects(act);
+		this._textLabel.AppendText(c);
+	}
+
+	private bool IsSymbolNameChar(char c) {
+		// ASCII only, so that the scan does not run on into Japanese text after a plain '&'.
+		return (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z') || (c >= '0' && c <= '9') || c == '#';
+	}
+
+	private string GetSymbolText(string symbolStr) {
+		if (symbolStr.Length > 0 && symbolStr[0] == '#') {
+			return this.GetNumericSymbolText(symbolStr.Substring(1));
+		}
+
+		SymbolData symbolData;
+		if (this._symbolDict.TryGetValue(symbolStr, out symbolData)) {
+			return symbolData.replace.ToString();
+		}
+
+		return null;
+	}
+
+	private string GetNumericSymbolText(string codeStr) {
+		int code;
+		bool isHex = codeStr.Length > 0 && (codeStr[0] == 'x' || codeStr[0] == 'X');
+		bool isNumber = isHex
+			? int.TryParse(codeStr.Substring(1), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out code)
+			: int.TryParse(codeStr, NumberStyles.None, CultureInfo.InvariantCulture, out code);
+
+		// Control characters are refused because line breaks come only from <br>; surrogates and
+		// values past the last code point are not characters at all.
+		if (! isNumber || code < 0x20 || code > 0x10FFFF) {
+			return null;
+		}
+		if ((code >= 0x7F && code <= 0x9F) || (code >= 0xD800 && code <= 0xDFFF)) {
+			return null;
+		}
+
+		return char.ConvertFromUtf32(code);
+	}
+
+	private bool CheckSymbol(string chars, int currentIndex, int length, out int nextIndex, out string symbolText) {
 		nextIndex = currentIndex;
-		
+		symbolText = null;
+
 		if (chars[currentIndex] != '&') {
-			symbolData = null;
 			return false;
 		}
-		
-		string symbolStr = string.Empty;
-		int nameStrIndex = currentIndex;
-		
-		// Collects the entity name after '&' up to a space, tab or ';', or until _maxSymbolLength
-		// characters: "&lt;" stops on ';' with "lt". An unknown name appends nothing, and the
-		// characters scanned for it are skipped.
-		while (symbolStr.Length < this._maxSymbolLength && ++nameStrIndex < length) {
-			if (chars[nameStrIndex] == ' ' || chars[nameStrIndex] == '\t' || chars[nameStrIndex] == ';') {
-				break;
-			}
-			
-			symbolStr += chars[nameStrIndex];
-		}
-		
-		if (! this._symbolDict.TryGetValue(symbolStr, out symbolData)) {
+
+		int endIndex = currentIndex + 1;
+		while (endIndex < length && this.IsSymbolNameChar(chars[endIndex])) {
+			endIndex++;
+		}
+
+		// "&lt;" gives "lt" with endIndex on ';'. Without a ';' right after the name it is not a
+		// reference, and the caller shows the text as written.
+		string symbolStr = chars.Substring(currentIndex + 1, endIndex - currentIndex - 1);
+		if (endIndex < length && chars[endIndex] == ';') {
+			symbolText = this.GetSymbolText(symbolStr);
+		}
+
+		if (symbolText == null) {
 			CommonDebug.LogWarning("不明なTextシンボルを検出 : " + symbolStr);
-			symbolData = null;
-		}
-		
-		if (symbolData != null) {
-			// Moves on to the ';' so that the loop's increment passes it; for example "&amp;x"
-			// leaves nextIndex on ';'.
-			while (nameStrIndex < length && chars[nameStrIndex] != ';') {
-				nameStrIndex++;
-			}
-		}
-
-		{
-			nextIndex = nameStrIndex;
-		}
+			return false;
+		}
+
+		nextIndex = endIndex;
 		
 		return true;
 	}
